The file size formatter only knows bytes, KB, MB and GB. Anything from a terabyte upwards is shown as a large GB figure. Negative sizes, such as the difference between two files, are never scaled because the thresholds compare the signed value, so they always come out in bytes. There is also no way to show a value in a fixed unit. A grid column that wants every row in MB gets a mix of KB, MB and GB.

Wanted:
- TB and PB are supported.
- Negative sizes scale by their magnitude.
- A format can name the unit right after the FS prefix, e.g. "FSMB0.0".

Plain "fs" must keep its current output below a terabyte.

Today the numeric path of Format converts the argument to decimal and runs it through a hand-written chain. If the value is greater than GB it divides by GB and uses "GB". If it is greater than MB it uses "MB". If it is greater than KB it uses "KB". Otherwise it leaves the value alone with "B". It then takes everything after the two-character prefix as the decimal format, falls back to "0.00" when that is empty, and writes the number followed directly by the suffix.

Callers across the program all use "{0:fs}", so the unit is always picked automatically and the decimal format is always the default.

That chain has three real gaps.

The first is that GB is the top of the scale. A 2 TB value, 2199023255552 bytes, becomes "2048.00GB" today. A 3.5 PB value comes out as a seven-digit GB figure. Both are exactly the kind of output a size formatter exists to avoid.

The second is sign. Every comparison is against the signed value, so -5000 is never greater than KB and falls into the byte branch as "-5000.00B". The positive value 5000 gives "4.88KB". Showing a size delta should not change its unit just because it is negative.

The third is the lack of any way to ask for a particular unit. Someone who writes "{0:fsMB0.0}" today does not get megabytes. The whole tail "MB0.0" is handed to decimal formatting as a custom format. M and B have no meaning there and are copied as literals, so 512 renders as something like "MB512.0B". That is clearly not what anyone would want.

Rather than extend the if/else chain with two more branches and then bolt sign handling and forced units onto it, I want the units to live in one place. I will add TB and PB next to the existing KB, MB and GB statics. I will also add two parallel arrays ordered from largest to smallest: Suffixes holding "PB", "TB", "GB", "MB", "KB", "B", and Divisors holding PB, TB, GB, MB, KB and 1M. Bytes become an ordinary entry with a divisor of one, which removes the special case. Picking a unit becomes an index into the table, whether the index comes from the size or from the format.

One subtlety concerns the constants. GB is written as 1024 * 1024 * 1024M. The integer part 1024 * 1024 is evaluated first and 1048576 still fits in an int, so it is safe. Writing PB the same way would multiply four 1024s as ints, and the constant folding would overflow and fail to compile. So TB is defined as GB * 1024M and PB as TB * 1024M. Static readonly fields initialise in textual order. GB, TB and PB are declared before the arrays that read them, so the arrays see real values and not zeros.

Selecting the unit moves into a small SelectUnit helper. It takes Math.Abs of the size and walks the table from the largest divisor down, skipping the final bytes entry. It returns the first index whose divisor the magnitude strictly exceeds, or the bytes index when none does. Keeping the comparison strict matters because it preserves today's boundary behaviour: exactly 1024 bytes still prints as "1024.00B", and 1025 still becomes "1.00KB". The comment that explained this next to the old chain moves into the helper so it stays true. Math.Abs on decimal cannot overflow, since decimal's range is symmetric, so even decimal.MinValue is safe. Dividing the original signed value by the chosen divisor keeps the minus sign in the output.

The forced unit is parsed by a ParseFormat helper. It receives the text after "FS" and checks whether it starts with one of the suffixes, ignoring case. The existing prefix check already ignores case and callers write lowercase "fs", so "fsmb" should work as well as "FSMB". If a suffix matches, the helper reports that unit's index and returns the rest as the decimal format. If none matches, it reports -1 and returns the text untouched.

I considered a separator such as "FS:MB0.0", but bare letters read more naturally. They also cannot collide with formats that work today: the decimal formats people realistically use start with 0, # or a punctuation character, not with PB, TB, GB, MB, KB or B. The one theoretical casualty is a format whose decimal part literally starts with one of those letters. As shown above, that already produces nonsense today.

With both helpers in place, the body of Format shrinks to a few steps. It parses the format and falls back to SelectUnit when no unit was forced. It divides by Divisors at the chosen index and takes the suffix from Suffixes. It applies the existing "0.00" default when the decimal format is empty, and finishes with the unchanged string.Format call.

Everything before that point stays exactly as it is: the prefix check, the string short-circuit, the InvalidCastException fallback to DefaultFormat, and its comment about FormatException and OverflowException still propagating. So non-FS formats, strings and non-convertible arguments are unaffected. A forced unit also bypasses the magnitude check entirely, so "FSKB" on 100 bytes gives "0.10KB" and "FSB" on 5000 gives "5000.00B", which is what the caller asked for.

Here are examples with the plain "fs" format. 1048577 bytes gives "1.00MB" before and after, because MB is the first divisor the value exceeds in both versions. 2199023255552 bytes goes from "2048.00GB" to "2.00TB". -5000 goes from "-5000.00B" to "-4.88KB", since 5000 exceeds 1024 and -5000 / 1024 is -4.8828125. With "fsMB0.0" on 512, the output goes from the literal-letter mess to "0.0MB", since 512 / 1048576 rounds to zero at one decimal place.

No existing call site changes its output for any non-negative value under a terabyte, and the default decimal format is untouched. The outputs that do change are values above a terabyte, negative values whose magnitude exceeds 1024, and formats that begin with a unit name after the prefix. The task asks for all three.

The class summary currently lists only B to GB and shows a space in "1.35 MB" that the formatter never writes. I will rewrite it to list the new units, give the real "1.35MB" shape and mention the forced-unit form. The Format documentation gains a remarks section describing the same.

Tests should cover several cases:
- 1024 stays in bytes and 1025 becomes KB, to lock in the strict boundary.
- One and two terabyte values, plus something in PB.
- A negative value that crosses into KB.
- A lowercase forced unit such as "fskb" on a small value.
- A forced unit with its own decimal format such as "FSGB0.000".
- "fs" on a value below a kilobyte, to confirm the byte path still uses "0.00".

Exact-terabyte and exact-petabyte inputs are worth one case each. Under the strict rule they remain in the unit below, for example 1024.00GB.

@@ -3,7 +3,8 @@
 namespace VelbeTo.Core
 {
     /// <summary>
-    /// Formats file sizes into B, KB, MB and GB. Example format "FS0.00" = "1.35 MB"
+    /// Formats file sizes into B, KB, MB, GB, TB and PB. Example format "FS0.00" = "1.35MB".
+    /// The unit can be fixed by naming it after the prefix, for example "FSMB0.0" = "0.5MB".
     /// </summary>
     public class FileSizeFormatProvider : System.IFormatProvider, System.ICustomFormatter
     {
@@ -23,6 +24,26 @@
         /// The gigabyte
         /// </summary>
         private static readonly decimal GB = 1024 * 1024 * 1024M;
+
+        /// <summary>
+        /// The terabyte
+        /// </summary>
+        private static readonly decimal TB = GB * 1024M;
+
+        /// <summary>
+        /// The petabyte
+        /// </summary>
+        private static readonly decimal PB = TB * 1024M;
+
+        /// <summary>
+        /// The unit suffixes, from largest to smallest. Each entry matches the divisor at the same index.
+        /// </summary>
+        private static readonly string[] Suffixes = { "PB", "TB", "GB", "MB", "KB", "B" };
+
+        /// <summary>
+        /// The unit divisors, from largest to smallest. The last entry is bytes and leaves the value unchanged.
+        /// </summary>
+        private static readonly decimal[] Divisors = { PB, TB, GB, MB, KB, 1M };
 
         #endregion
 
@@ -54,6 +75,10 @@
         /// <returns>
         /// The string representation of the value of <paramref name="arg"/>, formatted as specified by <paramref name="format"/> and <paramref name="formatProvider"/>.
         /// </returns>
+        /// <remarks>
+        /// After the FS prefix the format may name a unit (B, KB, MB, GB, TB or PB, in any case) to use
+        /// instead of the one picked from the size. Negative sizes are scaled by their magnitude.
+        /// </remarks>
         public string Format(string format, object arg, IFormatProvider formatProvider)
         {
             // Just in case, handle if we're not doing this custom approach
@@ -84,32 +109,19 @@
                 return DefaultFormat(format, arg, formatProvider);
             }
 
-            // Size conversion
-            string suffix;
-            // The comparisons are strict, so exactly 1024 bytes stays as "1024.00B", while 1025
-            // becomes "1.00KB".
-            if (numericSize > GB)
+            // Size conversion. The part after the FS prefix may start with a unit, which is then
+            // used instead of the one picked from the size.
+            int unitIndex;
+            var decimalFormat = ParseFormat(format.Substring(2), out unitIndex);
+            if (unitIndex < 0)
             {
-                numericSize = numericSize / GB;
-                suffix = "GB";
-            }
-            else if (numericSize > MB)
-            {
-                numericSize = numericSize / MB;
-                suffix = "MB";
-            }
-            else if (numericSize > KB)
-            {
-                numericSize = numericSize / KB;
-                suffix = "KB";
-            }
-            else
-            {
-                suffix = "B";
+                unitIndex = SelectUnit(numericSize);
             }
 
+            numericSize = numericSize / Divisors[unitIndex];
+            var suffix = Suffixes[unitIndex];
+
             // Build the format
-            var decimalFormat = format.Substring(2);
             if (string.IsNullOrEmpty(decimalFormat))
             {
                 decimalFormat = "0.00";
@@ -139,5 +151,48 @@
             // A null arg gives an empty string, as string.Format writes for null items.
             return arg?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// Splits the part of the format after the FS prefix into an optional unit and the decimal format.
+        /// </summary>
+        /// <param name="unitAndDecimalFormat">The format without its FS prefix, for example "MB0.0".</param>
+        /// <param name="unitIndex">The index of the requested unit in the unit table, or -1 when the unit is picked from the size.</param>
+        /// <returns>The decimal format that follows the unit, which may be empty.</returns>
+        private static string ParseFormat(string unitAndDecimalFormat, out int unitIndex)
+        {
+            for (var i = 0; i < Suffixes.Length; i++)
+            {
+                if (unitAndDecimalFormat.StartsWith(Suffixes[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    unitIndex = i;
+                    return unitAndDecimalFormat.Substring(Suffixes[i].Length);
+                }
+            }
+
+            unitIndex = -1;
+            return unitAndDecimalFormat;
+        }
+
+        /// <summary>
+        /// Picks the largest unit the size exceeds, comparing by magnitude so negative sizes scale as well.
+        /// </summary>
+        /// <param name="size">The size in bytes.</param>
+        /// <returns>The index of the unit in the unit table.</returns>
+        private static int SelectUnit(decimal size)
+        {
+            var magnitude = Math.Abs(size);
+
+            // The comparisons are strict, so exactly 1024 bytes stays as "1024.00B", while 1025
+            // becomes "1.00KB". The last entry is bytes and is taken when no larger unit is exceeded.
+            for (var i = 0; i < Divisors.Length - 1; i++)
+            {
+                if (magnitude > Divisors[i])
+                {
+                    return i;
+                }
+            }
+
+            return Divisors.Length - 1;
+        }
     }
 }
